Pressing Actualizar loses the user's place on the form. The module combo jumps back to the first module, so the next recipient can easily be saved under the wrong one, and with Usuario or Puesto chosen the destinations are not refreshed at all. Actualizar should bring everything up to date, including the destinations of the chosen type, and keep the chosen module and destination as long as they are still offered. A choice that is gone should leave its combo empty, never replaced by another. The first module is still preselected on opening, and changing the type starts with an empty destination.

Actualizar today is a single call to GetDefaultValues, and its own comment admits the limit: it reloads modules, recipients and groups, and when Usuario or Puesto is chosen the groups are dropped and the destinations stay as they were. So a user who has just been added to the corporate database does not show up after a refresh with Usuario chosen. The only ways to get that list again are to move the type away and back, or to reopen the form.

The second problem is the more dangerous one. The LOADONGRIDMODULE step clears the module combo, adds the names that arrived, and sets SelectedIndex to 0 whenever there is at least one. That is right when the form opens and wrong on every later reply. Nothing tells the user that the module has moved, and the module is part of what Guardar saves.

A concrete case: the modules are Compras, Inventario and Ventas, and the user has chosen Ventas. After Actualizar the present lines count three items and set the index to 0, so the combo says Compras. The user picks a destination, presses Guardar, and the recipient goes under Compras. What I want is that the same reply finds Ventas at index 2 and chooses it again.

The cause is that the handler treats a first fill and a refill as the same event. The smallest cure would be to remember the index before clearing and restore it afterwards. I reject that because positions move: if Inventario disappears from the list above, index 2 no longer exists, and if a name is inserted ahead of Ventas, index 2 is another module. The text is what identifies the choice, so I search for the text in the refilled items.

That search belongs in one place, because modules and destinations need exactly the same treatment. LlenarCombo reads the text the combo shows, replaces the items, empties the value, and then sets the index that BuscarTexto returns. I look through the combo's items rather than through the table rows, so that the index is right even if the control is set to sort its items. When a text occurs twice the first one wins, which is harmless since both read the same.

I read the text when the reply arrives and not when Actualizar is pressed. Storing it at the request would need a field per combo, and it would also undo a choice made while the list was loading. Reading on arrival keeps whatever the user last settled on. The value is emptied before the index is set because clearing the items alone probably leaves the old text on show, and a name that is no longer offered should not look as if it were chosen.

When the chosen module really is gone, the honest result is an empty combo. With Compras and Inventario coming back after Ventas was chosen, the present lines show Compras; mine leave the index at -1. The comment being replaced says that Guardar refuses to save in that state, so the user is made to pick deliberately.

That raises the question of when to preselect the first module. Doing it whenever the combo is empty would look simple, but a second press of Actualizar after Ventas vanished would then slip Compras in, which is the very thing I am removing. So the form remembers, in moduloPreseleccionado, that the preselection has happened once. It is set only when a list with at least one module arrives, so an empty first list does not use it up and the first useful one still gets index 0, as it does now.

For the destinations, the requests by type already exist inside the handler of the type combo. I move them into SolicitarDestinos so that a refresh can ask for the same list without pretending that the type has changed. Raising the handler from Actualizar would be shorter, but it clears the destination first, and then there would be nothing left to keep.

Recargar calls GetDefaultValues and then, only when the type is not Grupo, SolicitarDestinos. With Grupo the groups already come with the default values, so asking again would be a wasted query. Load goes through the same method; the type is Grupo at that point, so opening the form requests just what it requests today. The groups that GetDefaultValues brings while Usuario is chosen are still dropped by the check in LlenarDestinos.

This does mean that two requests can be under way at once. The comment in LlenarDestinos already speaks of groups arriving after Usuario was picked, which is exactly GetUsers being asked for while groups are pending, so the business object probably copes with it. It is still worth checking against CLS_PermisosBL, because a refresh now makes that overlap routine. Waiting for the groups step before asking for the users would avoid it, but an error in that step would then leave the users never requested. If the second request fails, the old destinations stay in place, since nothing is cleared before a reply arrives.

Changing the type needs one more step. The handler clears only the items today, which was enough while nobody looked at the text again. Once LlenarCombo restores whatever the combo shows, a group called VENTAS could come back as the chosen job if a job code happens to read the same. So the handler also empties the value, and each type starts with no destination. The same happens on the first change in Load, where it has no effect that matters.

The menu code creates this form with its parameterless constructor, and nothing there has to change: the new members are all private and the callback step names stay the same. The import of DevExpress.XtraEditors is there only to name ComboBoxEdit as a parameter type. The comment over Actualizar would become false and the header comment says nothing about refreshing, so both are reworded.

A test should pin down four things, probably by raising the callback steps with small tables. A first list of modules chooses index 0. A second list that still holds the chosen name keeps it even at a different position, and one without it leaves -1, also after a further refresh. With Usuario chosen, Actualizar leads to a request for users and keeps the chosen initials when they come back, while the groups reply is ignored. Finally, going from Grupo to Puesto leaves the destination empty even when a job code equals the group that was chosen.

@@ -3,13 +3,17 @@
  * before the business object exists, so that first change only clears the destination list;
  * GetDefaultValues then fills the module combo, the grid of saved recipients and the group list
  * through callback steps. Changing the type requests groups, users or jobs, and the reply fills
- * the destination combo only if that type is still chosen. Guardar saves the chosen module,
- * destination and extra address, and Eliminar deletes the rows ticked in the grid's selector.
+ * the destination combo only if that type is still chosen. Actualizar asks for everything again,
+ * the destinations of the chosen type included, and each reply chooses again the module or
+ * destination that was chosen, or leaves the combo empty when it is no longer offered. Guardar
+ * saves the chosen module, destination and extra address, and Eliminar deletes the rows ticked in
+ * the grid's selector.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.BusinessLayer.Process;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects;
 using LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects.Process;
@@ -31,6 +35,12 @@
         /// The grid's row selection for Eliminar; the selector itself is what DeleteSend receives.
         /// </summary>
         private GridCheckBoxRowSelector Seleccion;
+        /// <summary>
+        /// Whether the first module has already been preselected. That happens only once: on a later
+        /// list an empty combo means that the chosen module is gone, and putting another in its
+        /// place could save a recipient under the wrong module.
+        /// </summary>
+        private bool moduloPreseleccionado;
 
         public xLNP200010()
         {
@@ -70,21 +80,32 @@
             splash = new CTRL_LoadingSplash(this);
             Seleccion = new GridCheckBoxRowSelector(gridViewEnvios);
             // This raises SelectedIndexChanged while PermisosBL is still null, so the handler only
-            // clears the destinations; the groups come from GetDefaultValues below.
+            // clears the destinations; the groups come from Recargar below.
             comboBoxEditTipo.SelectedIndex = (int)CLS_Enums_Info.TypeSends.Grupo;
             PermisosBL = new CLS_PermisosBL(GetProcess(), "");
             PermisosBL.OnCallback += PermisosBL_OnCallback;
-            // Modules, the configured recipients and the groups.
-            PermisosBL.GetDefaultValues();
+            // Modules, the configured recipients and, as the type is Grupo, the groups.
+            Recargar();
         }
 
         private void comboBoxEditTipo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Cleared first so that the previous type's names cannot be saved under the new type
-            // while its list loads.
+            // while its list loads. The text goes too, because LlenarCombo chooses again whatever
+            // the combo shows, and a group's name must not come back as a job with the same code.
             comboBoxEditDestino.Properties.Items.Clear();
+            comboBoxEditDestino.EditValue = null;
             if (PermisosBL == null)
                 return;
+            SolicitarDestinos();
+        }
+
+        /// <summary>
+        /// Requests the destinations of the chosen type; the reply reaches LlenarDestinos. What the
+        /// combo holds stays until then.
+        /// </summary>
+        private void SolicitarDestinos()
+        {
             if (Tipo == CLS_Enums_Info.TypeSends.Grupo)
                 PermisosBL.GetGroups();
             else if (Tipo == CLS_Enums_Info.TypeSends.Usuario)
@@ -93,16 +114,74 @@
                 PermisosBL.GetJobs();
         }
 
+        /// <summary>
+        /// Requests the modules, the saved recipients and the destinations of the chosen type.
+        /// Nothing is cleared here, so the replies can still see what was chosen.
+        /// </summary>
+        private void Recargar()
+        {
+            PermisosBL.GetDefaultValues();
+            // The default values bring only the groups; users and jobs have their own request.
+            if (Tipo != CLS_Enums_Info.TypeSends.Grupo)
+                SolicitarDestinos();
+        }
+
         /// <summary>The choices of the current type: group names, users' initials or job codes.</summary>
         private void LlenarDestinos(CLS_Enums_Info.TypeSends tipo, DataTable tabla, string columna)
         {
             // A reply for a type that is no longer chosen is dropped; for example, groups that
-            // arrive after Usuario was picked would otherwise fill the list with group names.
+            // arrive after Usuario was picked would otherwise fill the list with group names. So
+            // would the groups that every Recargar brings.
             if (tipo != Tipo || tabla == null)
                 return;
-            comboBoxEditDestino.Properties.Items.Clear();
+            LlenarCombo(comboBoxEditDestino, tabla, columna);
+        }
+
+        /// <summary>
+        /// The modules. The first list that has any preselects its first module; later lists only
+        /// keep the chosen one, or leave the combo empty if it is gone.
+        /// </summary>
+        private void LlenarModulos(DataTable tabla)
+        {
+            LlenarCombo(comboBoxEditModulo, tabla, CLS_EnviosConcentradoInfo.FieldNames.ModuleOrSatelite);
+            // With no modules the index stays -1 and Guardar refuses to save.
+            if (moduloPreseleccionado || comboBoxEditModulo.Properties.Items.Count == 0)
+                return;
+            comboBoxEditModulo.SelectedIndex = 0;
+            moduloPreseleccionado = true;
+        }
+
+        /// <summary>
+        /// Replaces the combo's items with the column's values and chooses again the text that the
+        /// combo showed. If that text is no longer among them, nothing is chosen.
+        /// </summary>
+        private void LlenarCombo(ComboBoxEdit combo, DataTable tabla, string columna)
+        {
+            // Read when the reply arrives and not when it was requested, so that a choice made
+            // while the list was loading is the one that is kept.
+            string elegido = combo.Text;
+            combo.Properties.Items.Clear();
             foreach (DataRow row in tabla.Rows)
-                comboBoxEditDestino.Properties.Items.Add(row[columna].ToString());
+                combo.Properties.Items.Add(row[columna].ToString());
+            // Emptied first so that a name that is gone does not stay on show as if it were chosen.
+            combo.EditValue = null;
+            combo.SelectedIndex = BuscarTexto(combo, elegido);
+        }
+
+        /// <summary>
+        /// The position of the first item with exactly this text, or -1. The text is searched, not
+        /// the old position, because items can appear or disappear between two lists.
+        /// </summary>
+        private static int BuscarTexto(ComboBoxEdit combo, string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return -1;
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                if (combo.Properties.Items[i].ToString() == texto)
+                    return i;
+            }
+            return -1;
         }
 
         private void PermisosBL_OnCallback(object sender, CLS_BackgroundResponseInfo e)
@@ -131,12 +210,7 @@
                         gridViewEnvios.BestFitColumns();
                         break;
                     case "LOADONGRIDMODULE":
-                        comboBoxEditModulo.Properties.Items.Clear();
-                        foreach (DataRow row in e.TableValue.Rows)
-                            comboBoxEditModulo.Properties.Items.Add(row[CLS_EnviosConcentradoInfo.FieldNames.ModuleOrSatelite].ToString());
-                        // The first module is preselected when there is one; with none the index
-                        // stays -1 and Guardar refuses to save.
-                        comboBoxEditModulo.SelectedIndex = comboBoxEditModulo.Properties.Items.Count > 0 ? 0 : -1;
+                        LlenarModulos(e.TableValue);
                         break;
                     case "LOADONGRIDGROUPS":
                         LlenarDestinos(CLS_Enums_Info.TypeSends.Grupo, e.TableValue, "GROUP_NAME");
@@ -157,10 +231,9 @@
 
         private void barButtonItemActualizar_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Reloads modules, recipients and groups without touching the type; if Usuario or
-            // Puesto is chosen, LlenarDestinos drops the groups and the destinations stay as they
-            // were.
-            PermisosBL.GetDefaultValues();
+            // Reloads modules, recipients and the destinations of the chosen type without touching
+            // the type; the chosen module and destination are kept while they are still offered.
+            Recargar();
         }
 
         private void barButtonItemGuardar_ItemClick(object sender, ItemClickEventArgs e)
